The outline effect builds its mesh by rewriting part of a vertex list in place while appending to the same list, then moving the range it works on for the next direction. The code is correct, but it takes a long comment to explain, and the untouched vertices are appended again on every pass. Please simplify it so that the shifted copies and the original geometry are plainly separate and the tint rule stands on its own. The resulting mesh must stay exactly as it is now: same vertices, same order, same colours, same count.

The outline pass uses one list for two jobs. ModifyMesh fills verts from the mesh, and ModifyVertices then treats that list as both the input and the output. Each ApplyShadow call walks from start to end, appends the untouched vertex to the tail, and overwrites the slot it has just read with a shifted, recoloured version. The caller then moves the window onto the freshly appended tail, so that the next direction finds originals there again.

The result is right, but the reason it is right is hard to see. ApplyShadow reads as if it adds a shadow, while what it appends is the original and what it overwrites becomes the shadow. Nothing inside that method explains the inversion; the explanation sits in the caller, beside the two assignments that keep the window valid. Anyone touching one half has to hold the other half in mind, and the tint calculation sits in the middle of the same loop, reading verts[i] just before that slot is replaced.

Take six vertices and a fineness of 8. At present the first pass turns slots 0 to 5 into the first copy and appends the originals at 6 to 11. The second pass turns 6 to 11 into the second copy and appends the originals at 12 to 17, and so on. After eight passes there are 54 vertices: eight copies in direction order, then the originals at 48 to 53. The originals have been appended eight times to reach that place, and seven of those times they were overwritten again.

That final layout is easy to state directly: every copy in order, then the source once. So I want a source list that is only read and an output list that is only appended to. AppendOutline adds one shifted copy per direction, and ModifyMesh adds the source afterwards. With the same six vertices, the output grows by six per direction to 48, and AddRange brings it to 54 with the originals again at 48 to 53. The draw order therefore holds, and that is what keeps the graphic on top of its outline.

I considered keeping a single list and appending all the copies behind the originals. That puts the originals first, so they would have to be appended again and the leading range removed, which swaps one piece of index bookkeeping for another. A second list from the pool is the plainer choice, and it follows the way the method already borrows its first one. The cost is that two lists are out for the duration of the call, and both have to be released at the end.

There is one new assumption. Today the borrowed list is handed straight to GetUIVertexStream, whereas the output list now starts receiving vertices by Add. It must therefore be empty when it comes out of the pool. A list pool probably clears its lists on release, as that is the usual contract, but this still has to be checked in ListPool before the change goes in. If it did not hold, stale vertices would show up in front of the outline.

The tint moves into a small method that takes the vertex alpha and returns the outline colour. The arithmetic is the same integer multiplication and division by 255. With an outline alpha of 255 and a vertex alpha of 128, both the present lines and the new ones give 128; with _useGraphicAlpha off, both leave the outline alpha alone. The shift becomes one Vector3 offset whose z is zero. A vertex at (10, 20) with a _distance of 1 still lands at (11, 20) in the first direction, and its depth does not move.

The edge cases fall out without special handling. With a fineness of 0 the direction loop never runs, so the output is just the source, which matches the comment that this leaves the mesh unchanged; a negative value behaves the same way. An empty mesh produces empty copies and an empty source. The quest start balloon controller and the shop exchange cost item only assign color on this effect, and the tint still reads _color whenever the mesh is built. The helpers I rename are private, and the header comment that mentions them by name has to follow.

A test should pin the whole stream rather than just its length, since order is the easiest thing to break here. A small triangle with a fineness of 2 is enough: nine vertices, the first three shifted by plus _distance in x, the next three by minus _distance within float tolerance, and the last three identical to the input in position and colour. One vertex with an alpha of 128 covers the scaling with the flag on and off, and a fineness of 0 should return the input untouched. Building a second mesh straight after the first would also expose a pool that hands back lists with old contents.

@@ -1,8 +1,8 @@
 /*
  * Outlines a UI graphic by copying its triangles _fineness times, each copy offset _distance
  * around a circle and tinted _color, with the original geometry placed last in the stream.
- * ModifyMesh reads the mesh as a triangle list, ModifyVertices runs one ApplyShadow pass per
- * direction, and the list is written back and returned to the pool.
+ * ModifyMesh reads the mesh as a triangle list, AppendOutline adds one shifted copy per direction
+ * to a second list, the originals follow, and that list is written back. Both return to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,52 +38,54 @@
       {
         return;
       }
-      List<UIVertex> verts = ListPool<UIVertex>.Get();
-      vh.GetUIVertexStream(verts);
-      ModifyVertices(verts);
+      List<UIVertex> source = ListPool<UIVertex>.Get();
+      List<UIVertex> output = ListPool<UIVertex>.Get();
+      vh.GetUIVertexStream(source);
+      AppendOutline(source, output);
+      // The originals go last so that they are drawn over the outline. N vertices with fineness 8
+      // end as 9N.
+      output.AddRange(source);
       vh.Clear();
-      vh.AddUIVertexTriangleStream(verts);
-      ListPool<UIVertex>.Release(verts);
+      vh.AddUIVertexTriangleStream(output);
+      ListPool<UIVertex>.Release(output);
+      ListPool<UIVertex>.Release(source);
     }
 
-    void ModifyVertices(List<UIVertex> verts) {
-      int start = 0;
-      int end = verts.Count;
+    void AppendOutline(List<UIVertex> source, List<UIVertex> output) {
       for (int i = 0; i < _fineness; i++) {
         // With fineness 8 the offsets are 45° apart, starting at (_distance, 0). Fineness 0 leaves
         // the mesh unchanged.
         float rad = Mathf.PI * 2 * i / _fineness;
         float x = _distance * Mathf.Cos(rad);
         float y = _distance * Mathf.Sin(rad);
-        ApplyShadow(verts, start, end, x, y);
-        // Each pass turns vertices start..end into a shifted, recolored copy and appends the
-        // untouched originals. Moving the window onto the appended part makes the next pass work
-        // on the originals, so N vertices with fineness 8 end as 9N.
-        start = end;
-        end = verts.Count;
+        AppendShadow(source, output, new Vector3(x, y, 0f));
       }
     }
 
     /// <summary>
-    /// オブジェクトに影を適用.
+    /// ずらした影の複製を出力に追加.
     /// </summary>
-    void ApplyShadow(List<UIVertex> verts, int start, int end, float x, float y)
+    void AppendShadow(List<UIVertex> source, List<UIVertex> output, Vector3 offset)
     {
-      for (var i = start; i < end; ++i) {
-        UIVertex vt = verts[i];
-        verts.Add(vt);
-        Vector3 v = vt.position;
-        v.x += x;
-        v.y += y;
-        vt.position = v;
-        var newColor = (Color32)_color;
-        if (_useGraphicAlpha) {
-          // The outline alpha is scaled by the vertex alpha, so 255 and 128 give 128.
-          newColor.a = (byte)((newColor.a * verts[i].color.a) / 255);
-        }
-        vt.color = newColor;
-        verts[i] = vt;
+      for (var i = 0; i < source.Count; ++i) {
+        UIVertex vt = source[i];
+        vt.position += offset;
+        vt.color = GetOutlineColor(vt.color.a);
+        output.Add(vt);
       }
+    }
+
+    /// <summary>
+    /// 頂点のアルファに応じたアウトラインの色を取得.
+    /// </summary>
+    Color32 GetOutlineColor(byte vertexAlpha)
+    {
+      var newColor = (Color32)_color;
+      if (_useGraphicAlpha) {
+        // The outline alpha is scaled by the vertex alpha, so 255 and 128 give 128.
+        newColor.a = (byte)((newColor.a * vertexAlpha) / 255);
+      }
+      return newColor;
     }
   }
 }
